The SaFxParams, SaBondParams and SaSwapParams services can only fetch a single row through the "ByShortName" lookups. Despite their name, these take a string and compare it with the numeric SeqNum column. A caller that already holds the decimal key must first format it as text. Whether that text, for example "7.0" or a value with a culture-specific separator, matches the stored number is then up to the DAL. All three tables should offer a single-row lookup that takes the numeric SeqNum directly. The existing string lookups should keep working exactly as they do now.

Today the only way to get one parameter row back from this service is the ByShortName family. Their summaries say plainly what they do. The string argument is compared with SeqNum, not with a name column. An empty argument returns null without calling the DAL. When several rows match, only the first is used. So the name promises a name lookup, but the method actually matches on the row key, and it takes that key as a string.

SeqNum is numeric. Callers build these records with SeqNum set from decimal.Parse, and the tests collect the keys as decimal? values. A caller that has a record in hand, or a key from another row, holds a decimal? and has to turn it into text just to hand it to a method that sends it back into a numeric comparison.

That round trip is where things can go wrong. decimal keeps its scale, so 7.0m formats as "7.0" while 7m formats as "7". The default ToString also follows the current culture, so a fractional key could come out with a comma. Whether the DAL converts those strings back to the right number is probably handled somewhere in the condition layer, but this service should not depend on it. It is cleaner to keep the key numeric from end to end.

What I want is a typed lookup for each of the three tables: SelectSaFxParamsBySeqNum, SelectSaBondParamsBySeqNum and SelectSaSwapParamsBySeqNum. Each takes a decimal? and returns the single record or null. This is one feature that repeats across the three table regions, which is how the rest of the class is organised. I am not adding it to only one table, because callers treat the three tables through the same CRUD shape and would expect the same lookup on each.

I considered changing the ByShortName methods themselves, for example by parsing the string into a decimal before building the condition. That would silently change what those methods accept. A non-numeric string that the DAL currently just fails to match would become a parse failure. Callers and tests use these methods today with string keys through the shared CRUD check, so their behaviour has to stay exactly as it is. A separate typed method leaves them untouched. I am also not making the old methods delegate to the new ones, because that would reintroduce the parse question.

The new methods copy the shape of the ByShortName lookups on purpose, so they read like the rest of the file. Each creates a Condition with the table name and one AndCondition on "SeqNum" with ConditionOperator.Equal. It passes the decimal? straight through as the value, calls Select on that table's DAL server, and reads the body only if WebServicesHelper.CheckResult accepts the header. The first element becomes the result when the list is non-null and non-empty. Exceptions are logged with LogHelper.Error(e.Message), the same as the string lookups, and the caller gets null.

The guard mirrors the String.IsNullOrEmpty check in the string lookups. When seqnum has no value, the method skips the query entirely and returns null. Sending "SeqNum = null" to the DAL would at best match nothing. At worst it could be read as no filter, depending on how the condition is translated, and a single-row lookup has no business risking that. A missing key is answered locally.

Walking through an example, suppose a row was inserted with SeqNum 5. Under the present lines the caller has to write SelectSaFxParamsByShortName("5") or call ToString on the key. With the new lines, SelectSaFxParamsBySeqNum(5m) builds the condition SeqNum = 5 and returns that row. With a key of 7.0m the string route would send "7.0", while the typed route sends the number 7.0, which compares equal to 7. A call with null returns null from the new method and makes no DAL call. That is the same outcome ByShortName gives for null today.

The failure cases behave like everywhere else in the class. If ISaBondParamsDALServer was never assigned, the call on the null field throws inside the try block. The exception is logged and the caller gets null. If the header check fails, po stays null. If the body is null or empty, po also stays null. A caller therefore cannot tell "not found" from "failed", but that is the contract of every lookup here, and changing it for one method would make this one the odd one out.

Placement matters because of the region layout. Each new method goes into its table's Other region next to the matching ByShortName lookup, since these are the two single-row lookups. For FX and swap, the new method follows the string lookup. For bonds, it comes just before the string lookup at the top of the Other region. The order inside a region carries no meaning, so this is only about keeping related methods together.

Some comments need mending so they stay accurate. Each ByShortName summary gains a sentence that points callers holding the numeric key to the typed lookup. Without it, the next reader would still see only the string method described and might keep formatting keys. The file header lists the operations offered for the three tables: insert, delete, update, select, count and paged select. It should now also mention the lookup by SeqNum, or it understates the surface. Its remark that failures show up as default results, including null, still holds for the new methods.

Nothing existing changes for callers. The string lookups, inserts, updates, deletes, counts and pages keep their signatures and results, so the existing CRUD checks and assertions compile and pass as before. The new methods are public on the class. Whether ICurveAssignBLLService should also declare them is a separate decision for wherever that interface lives. Callers that work through the interface will probably want it, but the class compiles either way.

For tests, I would pin several cases against each table. Inserting a record with SeqNum 5 and then calling the typed lookup with 5m should return that same instance. Looking up a key that was never inserted should return null. Passing null should return null, and ideally a recording fake should show that Select was never called. A service whose DAL server property is unset should also return null rather than throw. One more case is worth having: a key inserted as 7m found by looking up 7.0m. That is exactly the case the string route leaves to chance.

I also checked that there is no overlap with what already exists. No typed single-row select is present for any of the three tables. The paged and full selects return lists and take either no filter or the caller's own Condition. So this fills a real gap instead of duplicating a method under another name.

@@ -1,7 +1,8 @@
 /*
  * Wraps several data-access servers behind one business-layer service: read-only lookups for
  * floating rates, currencies, pairs, FRTB curves and volatilities, plus insert, delete, update,
- * select, count and paged select for the SaFxParams, SaBondParams and SaSwapParams tables. Each
+ * select, single-row lookup by SeqNum, count and paged select for the SaFxParams, SaBondParams
+ * and SaSwapParams tables. Each
  * method builds a Condition with a table name and filters, calls one DAL server, and uses the
  * response body only when WebServicesHelper.CheckResult accepts the header. Exceptions are caught
  * and logged or printed, so failures show up only as default results: an empty list, false, 0 or
@@ -567,7 +568,8 @@
 
         /// <summary>
         /// The given string is compared with the SeqNum column, not with a separate name column. A
-        /// null or empty argument skips the query entirely and returns null.
+        /// null or empty argument skips the query entirely and returns null. Callers that already
+        /// hold the numeric key can use SelectSaFxParamsBySeqNum instead.
         /// </summary>
         public SaFxParams SelectSaFxParamsByShortName(string shortName)
         {
@@ -607,6 +609,42 @@
             return po;
         }
 
+        /// <summary>
+        /// Looks up one SaFxParams row by its numeric SeqNum, so the key never goes through a
+        /// string. A null key returns null without calling the DAL; several matches return the first.
+        /// </summary>
+        public SaFxParams SelectSaFxParamsBySeqNum(decimal? seqnum)
+        {
+            SaFxParams po = null;
+
+            if (seqnum.HasValue)
+            {
+                try
+                {
+                    Condition co = new Condition();
+                    co.TableName = "SaFxParams";
+
+                    co.AndCondition("SeqNum", seqnum, ConditionOperator.Equal, false);
+
+                    AtsMsg<List<SaFxParams>> msg = isaFxParamsDALServer.Select(co);
+                    if (WebServicesHelper.CheckResult(msg.Header, true))
+                    {
+                        List<SaFxParams> list = msg.Body;
+                        if (list != null && list.Count != 0)
+                        {
+                            po = list[0];
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e.Message);
+                }
+            }
+
+            return po;
+        }
+
         #endregion
 
         #endregion
@@ -853,8 +891,45 @@
         #region Other
 
         /// <summary>
+        /// Looks up one SaBondParams row by its numeric SeqNum, so the key never goes through a
+        /// string. A null key returns null without calling the DAL; several matches return the first.
+        /// </summary>
+        public SaBondParams SelectSaBondParamsBySeqNum(decimal? seqnum)
+        {
+            SaBondParams po = null;
+
+            if (seqnum.HasValue)
+            {
+                try
+                {
+                    Condition co = new Condition();
+                    co.TableName = "SaBondParams";
+
+                    co.AndCondition("SeqNum", seqnum, ConditionOperator.Equal, false);
+
+                    AtsMsg<List<SaBondParams>> msg = isaBondParamsDALServer.Select(co);
+                    if (WebServicesHelper.CheckResult(msg.Header, true))
+                    {
+                        List<SaBondParams> list = msg.Body;
+                        if (list != null && list.Count != 0)
+                        {
+                            po = list[0];
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e.Message);
+                }
+            }
+
+            return po;
+        }
+
+        /// <summary>
         /// Compares the string argument against SeqNum. An empty argument returns null without
-        /// calling the DAL, and several matches return only the first.
+        /// calling the DAL, and several matches return only the first. Callers that already hold
+        /// the numeric key can use SelectSaBondParamsBySeqNum instead.
         /// </summary>
         public SaBondParams SelectSaBondParamsByShortName(string shortName)
         {
@@ -1139,7 +1214,8 @@
 
         /// <summary>
         /// Like the FX and bond lookups, this matches the argument against SeqNum. It returns null
-        /// when the argument is empty, nothing matches or the call fails.
+        /// when the argument is empty, nothing matches or the call fails. Callers that already hold
+        /// the numeric key can use SelectSaSwapParamsBySeqNum instead.
         /// </summary>
         public SaSwapParams SelectSaSwapParamsByShortName(string shortName)
         {
@@ -1179,6 +1255,42 @@
             return po;
         }
 
+        /// <summary>
+        /// Looks up one SaSwapParams row by its numeric SeqNum, so the key never goes through a
+        /// string. A null key returns null without calling the DAL; several matches return the first.
+        /// </summary>
+        public SaSwapParams SelectSaSwapParamsBySeqNum(decimal? seqnum)
+        {
+            SaSwapParams po = null;
+
+            if (seqnum.HasValue)
+            {
+                try
+                {
+                    Condition co = new Condition();
+                    co.TableName = "SaSwapParams";
+
+                    co.AndCondition("SeqNum", seqnum, ConditionOperator.Equal, false);
+
+                    AtsMsg<List<SaSwapParams>> msg = isaSwapParamsDALServer.Select(co);
+                    if (WebServicesHelper.CheckResult(msg.Header, true))
+                    {
+                        List<SaSwapParams> list = msg.Body;
+                        if (list != null && list.Count != 0)
+                        {
+                            po = list[0];
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e.Message);
+                }
+            }
+
+            return po;
+        }
+
         #endregion
 
         #endregion
